Callers that need to run the same insert or update for many rows can only loop over ExecuteSQL. Outside a transaction, each call opens its own connection and commits on its own. A failure halfway through leaves the earlier rows in the database and the later ones missing. Wrapping the loop in BeginTrans and RollbackTrans by hand is easy to get wrong: a failed commit leaves the connection open. The class should be able to run one statement for a list of parameter sets with all-or-nothing behaviour, reporting failure the same way the other calls do.

Right now the class offers exactly one way to change data, ExecuteSQL. It binds a single array of DBParam values to the ? placeholders and runs the statement once through Run. Outside a transaction, Run opens a fresh OdbcConnection for that one statement and closes it in its finally block. Inside a transaction, it reuses m_Conn and m_Trans. There is no way to hand the class a statement plus many rows of values.

Because of that, a caller who inserts many rows has two choices, and both are poor. The first is to loop over ExecuteSQL with no transaction. Every iteration then opens and closes a connection, and each row commits on its own. Take three parameter sets where the second breaks a unique key. Row one is stored, the second call returns false with Exception set, and row three is stored too if the loop keeps going. The data ends up half-written. The second choice is to call BeginTrans, loop, and then call CommitTrans or RollbackTrans. That works until CommitTrans itself throws. It calls m_Trans.Commit() before CloseTrans, so a failed commit leaves m_Conn open and m_Trans set, and every later Run on the instance silently joins that dead transaction. Every caller would have to repeat that cleanup correctly.

So I want a batch call in the query region: one SQL text, an array of parameter arrays, one command run once per set. If no transaction is open, the call starts its own and commits only when every set succeeded. Otherwise it rolls back. When the caller already has a transaction open, the batch joins it and leaves the commit-or-rollback decision to the caller, exactly as ExecuteSQL does today. A failure is reported the way everything else here reports it: false comes back and the cause is in Exception, with nothing thrown.

I could write this as a loop over ExecuteSQL inside the method. But that builds a new OdbcCommand for every set and still needs the transaction plumbing around it. It is better to run a single command through Run and let the callback rebind the parameters per set. Run already gives the right connection handling and the catch that records Exception. The only thing in its way is that it binds aParams itself, inline in its using block. I will move that foreach into a small private static helper that adds the parameters to a command, with the same null-to-DBNull rule and the same tolerance of a null array. Run calls the helper, so its behaviour for Query, QueryFld and ExecuteSQL does not change. The batch passes null as Run's own parameters and, inside the callback, clears cmd.Parameters and calls the helper for each set before ExecuteNonQuery.

I thought about adding cmd.Prepare() once before the loop. The parameters have no declared types here. OdbcParameter infers them from the values, and the parameter collection is rebuilt for every set. Preparing under those conditions is more likely to cause driver-specific surprises than to save anything, so I leave it out.

The transaction the batch starts needs its own ending, and I don't want to reuse CommitTrans for it, because of the failed-commit problem above. Changing CommitTrans so that it always closes would alter what today's callers see after a failed commit. So I add a private method in the transaction region. It commits or rolls back m_Trans depending on a flag and always calls CloseTrans in a finally block. If Commit or Rollback throws, it stores that exception in Exception, but only when Exception is still null. After a failed statement, the statement's error is the one worth keeping, because it explains why the rollback happened. After a successful run, Run has left Exception null, so a commit failure gets recorded. The batch then returns ok && Exception == null, which turns a failed commit into false.

Starting the transaction can fail as well. BeginTrans calls OpenConnection outside any try block. If Open throws, m_Conn is never assigned. If Open succeeds and BeginTransaction throws, m_Conn is set while m_Trans stays null. Left alone, that second case makes every later Run reuse m_Conn with no transaction. So the batch calls BeginTrans inside a try. In the catch it records the exception, calls CloseTrans when m_Conn is not null, and returns false.

There are a few edge cases. A null or empty array of sets means there is nothing to run. The call returns true with Exception null and never opens a connection. That is cheaper, and it is the natural answer for "all zero rows succeeded". A null entry inside the array counts as a set with no parameters, because the helper already accepts null. A set whose length doesn't match the number of ? marks is left to the driver: ExecuteNonQuery throws, Run records it, and the batch fails as a whole. The ownership test is m_Trans == null, taken before anything starts. That way a batch inside the caller's transaction never commits or closes the caller's connection, and Run's finally still skips closing m_Conn in that case.

Inside a caller's transaction, a failure partway through leaves the earlier sets executed but uncommitted. The batch has no way to undo only its own part, so the caller must call RollbackTrans, as it would after a failed ExecuteSQL. I will say so in the method's comment so nobody assumes the batch cleans up someone else's transaction.

Here are the example values again under the new code: three sets with the second violating a key, and no transaction open. BeginTrans opens one connection. Set one executes. Set two throws inside the callback, and Run catches it, stores it in Exception and returns false. The ending method rolls back and closes the connection, the batch returns false, and Exception holds the key violation. No row is stored. With three valid sets, all three execute on one command, the commit succeeds, CloseTrans runs, and the result is true with Exception null. Afterwards m_Trans and m_Conn are both null again, so a following ExecuteSQL opens its own connection as before.

Two comments have to follow the new behaviour. The header describes BeginTrans, CommitTrans and RollbackTrans as the only things that open or close the shared transaction, so it needs a sentence saying the batch call starts and finishes its own when none is open. The comment in Run's finally block says the transaction's connection is left for CommitTrans or RollbackTrans, which will no longer be the whole truth. I will extend it to mention the batch that opened it. Run's comment about reusing the transaction's connection stays accurate.

A test should pin down several things. A successful batch with no open transaction commits every row and leaves no transaction behind: a plain ExecuteSQL right after it must not join anything. A batch that fails on a middle set stores nothing, returns false and keeps the statement's exception, not a rollback error. A failing batch inside the caller's BeginTrans leaves the transaction open, so the caller's RollbackTrans removes the earlier sets. An empty or null array returns true without touching the database. It is also worth checking that Query and ExecuteSQL still send a null Value as SQL NULL now that binding goes through the helper.

No public signature changes. Existing calls to Query, QueryFld, ExecuteSQL and the transaction methods behave as they do today. The only thing callers gain is the new public batch method.

@@ -3,7 +3,9 @@
  * executes on the transaction's connection or a fresh one, and records errors in Exception instead
  * of throwing. BeginTrans keeps a connection and transaction in instance fields so later calls
  * join them until CommitTrans or RollbackTrans closes it. That state is shared by every call, so
- * one instance serves one transaction at a time.
+ * one instance serves one transaction at a time. ExecuteBatch runs one statement once per
+ * parameter set on a single command; it joins the open transaction if there is one, otherwise it
+ * starts its own and commits only when every set succeeded.
  */
 using System;
 using System.Configuration;
@@ -92,6 +94,57 @@
                 return true;
             });
         }
+
+        // 同一段 SQL 依序套用多組參數執行；全部成功時為 true，錯誤記在 Exception
+        // 已在交易中時只執行不提交，失敗後由呼叫端 RollbackTrans 復原已執行的部分
+        public bool ExecuteBatch(string sql, DBParam[][] aParamSets)
+        {
+            Exception = null;
+            DBParam[][] paramSets = aParamSets ?? new DBParam[0][];
+            if (paramSets.Length == 0)
+            {
+                return true;
+            }
+
+            // Only a transaction started here is finished here; inside the caller's transaction the
+            // caller still decides between CommitTrans and RollbackTrans.
+            bool ownTrans = m_Trans == null;
+            if (ownTrans)
+            {
+                try
+                {
+                    BeginTrans();
+                }
+                catch (Exception ex)
+                {
+                    Exception = ex;
+                    // BeginTransaction may fail after the connection opened; do not leave it behind
+                    // for later calls to reuse.
+                    if (m_Conn != null)
+                    {
+                        CloseTrans();
+                    }
+                    return false;
+                }
+            }
+
+            bool ok = Run(sql, null, delegate(OdbcCommand cmd)
+            {
+                foreach (DBParam[] aParams in paramSets)
+                {
+                    cmd.Parameters.Clear();
+                    AddParams(cmd, aParams);
+                    cmd.ExecuteNonQuery();
+                }
+                return true;
+            });
+
+            if (ownTrans)
+            {
+                EndOwnTrans(ok);
+            }
+            return ok && Exception == null;
+        }
         #endregion
 
         #region 交易
@@ -126,6 +179,34 @@
             m_Conn.Close();
             m_Conn = null;
         }
+
+        // 結束 ExecuteBatch 自行開啟的交易；提交或復原失敗時記在 Exception，連線一定關閉
+        private void EndOwnTrans(bool commit)
+        {
+            try
+            {
+                if (commit)
+                {
+                    m_Trans.Commit();
+                }
+                else
+                {
+                    m_Trans.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Keep the statement's error if there is one; it explains why the rollback ran.
+                if (Exception == null)
+                {
+                    Exception = ex;
+                }
+            }
+            finally
+            {
+                CloseTrans();
+            }
+        }
         #endregion
 
         #region 執行
@@ -136,6 +217,16 @@
             return conn;
         }
 
+        // 依序加入參數，對應 SQL 中的 ?
+        private static void AddParams(OdbcCommand cmd, DBParam[] aParams)
+        {
+            foreach (DBParam param in aParams ?? new DBParam[0])
+            {
+                // Null values are sent as DBNull so the parameter becomes SQL NULL.
+                cmd.Parameters.Add(new OdbcParameter(param.Name, param.Value ?? DBNull.Value));
+            }
+        }
+
         // 交易中沿用交易的連線，否則每次開關一條連線；錯誤記在 Exception 並回傳 false
         private bool Run(string sql, DBParam[] aParams, Func<OdbcCommand, bool> action)
         {
@@ -150,11 +241,7 @@
                 // m_Trans is null outside a transaction, giving a plain command.
                 using (OdbcCommand cmd = new OdbcCommand(sql, conn, m_Trans))
                 {
-                    foreach (DBParam param in aParams ?? new DBParam[0])
-                    {
-                        // Null values are sent as DBNull so the parameter becomes SQL NULL.
-                        cmd.Parameters.Add(new OdbcParameter(param.Name, param.Value ?? DBNull.Value));
-                    }
+                    AddParams(cmd, aParams);
                     return action(cmd);
                 }
             }
@@ -166,7 +253,7 @@
             finally
             {
                 // Closes only connections opened here; the transaction's connection is left for
-                // CommitTrans or RollbackTrans.
+                // CommitTrans, RollbackTrans or the ExecuteBatch call that opened it.
                 if (conn != null && conn != m_Conn)
                 {
                     conn.Close();
